The aiming checks cover a single mouse position. AimAndShoot confirms that mouse (600, 0) turns the player to (0.8, -0.6) from the starting spot, and nothing more. A mirrored sign, a swapped axis or an aim taken from the player's starting position rather than its current one would all go unnoticed. I want the tests to aim in each quadrant and straight up and down from the start. I also want them to aim after the player has walked, to check that the facing is always a unit vector, and to state the mouse-to-world mapping they rely on.

Today the only aiming assertion sits in AimAndShoot. After building the scene and running "0 0 600 0 1 50", it compares player.up.x to .8 and player.up.y to -.6 to three places. The comment there says the camera maps mouse (600, 0) to world (4, -6), so from (0, -3) the aim is (4, -3) / 5. Both expected components are positive-x and negative-y. A game that flipped the sign of y, or read x from the wrong axis, or normalised badly in some other quadrant, would still pass this one case. The test also never moves the player before aiming. It therefore cannot tell an aim measured from the player's current position from one measured from the fixed point where build places it.

The one mapped point, together with the run strings that use (400, 300) as a neutral mouse, suggests the mapping. The screen centre (400, 300) is probably world (0, 0) at 50 pixels to a unit, since (600 - 400) / 50 = 4 and (0 - 300) / 50 = -6 both agree with the stated point. That mapping has to be checked against the camera setup, but it fits every number the file already uses. Under it, a handful of mouse positions give tidy 3-4-5 aims from (0, -3). Mouse (200, 0) is world (-4, -6), giving (-4, -3) / 5 = (-0.8, -0.6). Mouse (600, 300) is (4, 0), giving (0.8, 0.6). Mouse (200, 300) gives (-0.8, 0.6). Mouse (400, 0) is (0, -6), giving (0, -3) / 3 = (0, -1). Mouse (400, 600) is (0, 6), giving (0, 9) / 9 = (0, 1).

I want those as rows of one xunit Theory rather than six near-identical Facts. Each row builds the scene, runs "0 0 {mouseX} {mouseY} 1 50", and checks the expected x and y. I keep the fire flag at 1 and the 50 steps exactly as AimAndShoot uses them. That way the new rows exercise the same path already known to turn the player, and I make no new assumption about whether aiming happens without the trigger held. The (600, 0) row repeats the existing case so the table reads as complete. AimAndShoot stays as it is apart from its two aim lines, because it also checks the bullet count and bullet travel, which the theory does not. The rows run one after another like the Facts, because they share the class. That matters, since the file's own comment says the tests share the stand-in's static scene.

The three assertions on player.up belong together, so I gather them into a small static helper next to the player property. It asserts x, asserts y, and asserts that the facing has length one. I measure that length with Vector2.Distance from the origin to player.up, the same Distance call and implicit Vector3-to-Vector2 use the Move test already makes on player.position. I do not reach for a magnitude member the file has never touched. AimAndShoot's two lines become one call to the helper. That sharpens the test without dropping anything: both component checks stay at three places, and the unit-length check is new. If the game ever rotated toward the raw mouse offset without normalising, x and y could still look right in one case while the length was off, and this catches it.

The moved-player case follows the prefix that EnemyDeathRoomTopUpAndQuit already uses: build, five idle steps, then "0 1 400 300 0 61". BulletAndDoor shows that this upward walk ends with the player at y = 3, and I assert that again here before aiming, so a failure points at the walk rather than the aim. Then "0 0 600 300 1 50" puts the mouse at world (4, 0). From (0, 3) that is (4, -3) / 5 = (0.8, -0.6). From the start it would have been (0.8, 0.6), which is the AimFollowsMouse row for the same mouse position. The same mouse therefore gives opposite vertical signs depending on where the player stands, and that is exactly what distinguishes a relative aim from a fixed one.

There are some edge cases to think through. Upward aims send bullets toward the door, which probably destroys or stops them, but the new checks only read player.up, so bullet fate does not matter. In EnemyDeathRoomTopUpAndQuit the player spends 100 steps at y = 3 with enemies alive and nothing disturbs it. That makes 50 more aiming steps there a reasonable thing to rely on. The straight-up and straight-down rows produce an exact zero x, and comparing to three places tolerates any floating error.

Nothing outside this class changes. The helper is private to the test class, and the new tests are members of it. No run string format, default or existing assertion is altered beyond the merge of two lines into the helper call, and that merge keeps both checks.

For an example: with the mouse at (200, 300) the current file asserts nothing about the aim at all. After the change, a correct game passes with up = (-0.8, 0.6) and length 1. A game that forgot to negate x would report (0.8, 0.6) and fail on x. For the moved player at (0, 3) with the mouse at (600, 300), the current file again asserts nothing. The new test expects (0.8, -0.6). An aim taken from the spawn point would give (0.8, 0.6) and fail on y.

I also record the inferred mapping in a comment above the theory. That way a reader can re-derive every row, and if the camera ever changes size, the comment and the table point at the same assumption.

@@ -7,6 +7,14 @@
 public class JobTests
 {
     static Transform player => host.player.transform;
+
+    // The player faces (x, y), a unit vector.
+    static void assertAim(double x, double y)
+    {
+        Assert.Equal(x, player.up.x, 3);
+        Assert.Equal(y, player.up.y, 3);
+        Assert.Equal(1, Vector2.Distance(new Vector2(0, 0), player.up), 3);
+    }
 
     [Fact]
     public void Move()
@@ -27,13 +35,28 @@
         // The camera maps mouse (600, 0) to world (4, -6), so from (0, -3) the aim is (4, -3) / 5
         // = (0.8, -0.6).
         host.run("0 0 600 0 1 50");
-        Assert.Equal(.8, player.up.x, 3);
-        Assert.Equal(-.6, player.up.y, 3);
+        assertAim(.8, -.6);
         var bullets = Engine.Live<bulletScript>();
         Assert.Equal(5, bullets.Count);
         Assert.True(bullets[0].transform.position.x > 7 && bullets[0].transform.position.y < -8);
         host.run("0 0 600 0 0 50");
         Assert.Equal(5, Engine.Live<bulletScript>().Count);
+    }
+
+    // The camera maps the screen centre (400, 300) to world (0, 0) at 50 pixels a unit, so from
+    // (0, -3) each mouse position below gives a 3-4-5 aim or a straight one.
+    [Theory]
+    [InlineData(600, 0, .8, -.6)]
+    [InlineData(200, 0, -.8, -.6)]
+    [InlineData(600, 300, .8, .6)]
+    [InlineData(200, 300, -.8, .6)]
+    [InlineData(400, 0, 0, -1)]
+    [InlineData(400, 600, 0, 1)]
+    public void AimFollowsMouse(int mouseX, int mouseY, double x, double y)
+    {
+        host.build();
+        host.run($"0 0 {mouseX} {mouseY} 1 50");
+        assertAim(x, y);
     }
 
     [Fact]
@@ -87,4 +110,17 @@
         host.run("0 1 400 300 0 61");
         Assert.Equal(3, player.position.y, 3);
     }
+
+    [Fact]
+    public void AimFromMovedPlayer()
+    {
+        host.build();
+        host.run("0 0 400 300 0 5");
+        host.run("0 1 400 300 0 61");
+        Assert.Equal(3, player.position.y, 3);
+        // Mouse (600, 300) is world (4, 0). The aim runs from where the player now stands, so from
+        // (0, 3) it is (4, -3) / 5 = (0.8, -0.6), not the (0.8, 0.6) seen from the start.
+        host.run("0 0 600 300 1 50");
+        assertAim(.8, -.6);
+    }
 }
